A plaza data stream is created for a chosen set of tables, but that choice only decides which tables get a starting revision. Records and deletion notices for any other table the native stream delivers still reach the handlers, so callers receive data they never asked for, from tables that were given no starting point. Handlers should hear only about the tables the stream was opened for, with the choice taken afresh at each open. Table names should match regardless of case. A stream opened with no tables should keep passing everything on, and batch, state and life number notifications should stay as they are.

The stream object takes two descriptions of what to replicate. One is the config file of the PlazaStream, which the constructor hands to InitFromIni2 to fill the native table set. The other is the collection of PlazaTable objects kept in _tableSet. P2ClientConnection supplies the second one when it creates the stream, passing its tables argument straight through. Nothing in the lines that fill the native table set relates the two, so a config file that describes more tables than the caller wants is accepted without complaint.

The only use Open makes of _tableSet is the loop that calls set_rev with each table's name and next revision. A table that the config file describes but the caller did not pass gets no set_rev call at all. The native side then picks its own starting point for it, which is probably the beginning of the table. So the tables nobody asked for are probably also the ones that deliver the most rows.

Nothing on the receiving side makes up for that. OnRecord looks the name up in _plazaStream.Tables, wraps the record in a RecordValueAccessor and raises NewMessage. OnTableUpdate does the same kind of lookup and raises TableRevisionChanged. Neither consults _tableSet, so the caller's choice has no influence on what the handlers receive. That is the gap to close.

Take a stream created for one table named orders, while its config file describes orders and deals. Under the present lines a record arriving for deals is resolved, wrapped and given to every record handler, exactly like one for orders. With a scope check at the top of OnRecord, the deals record returns before the lookup and before the wrapper is allocated, and the orders record goes through the same NewMessage call as before.

Deletion notices behave the same way. A native value of 500 for deals is reported today as revision 499 of a table the caller never requested, and long.MaxValue is reported as 0. With the check in place neither is reported for deals. For orders the mapping has to stay as it is, so 500 still gives 499 and long.MaxValue still gives 0. I put the check ahead of the mapping and leave the expression alone.

The cleanest place to cut would be the native table set itself, so that the surplus tables are never replicated. The calls made on it here are InitFromIni2, the LifeNum assignment and set_rev, and none of them narrows the set. I would have to rely on other members of the COM interface whose effect on a set loaded from a config file still has to be checked. Filtering in the callbacks does not save the network traffic, but it gives handlers the right contract using only what this class already controls.

Another option is to leave the filtering to each handler, since handlers receive the PlazaTable. That makes every subscriber repeat a choice that was already stated when the stream was created, and a subscriber that forgets is wrong without any sign of it. The stream holds the collection, so the stream is where the rule belongs.

I also don't want to walk _tableSet inside the callbacks. It is an IEnumerable that the caller may own and change, and the callbacks probably run on a native thread. Enumerating it there would cost a pass per record and could collide with a modification. Instead Open takes one snapshot, a small nested TableScope holding the tables and their names in a HashSet. Both the set_rev loop and the callbacks work from that snapshot, so within one opening the seeded tables and the reported tables are the same.

The snapshot is made in Open and not in the constructor because Open reads the collection at each call today. A table added to the collection between two openings gets its revision on the second one, and it should become audible at that same moment. The consequence is that a table added while the stream is already open stays silent until the next Open. That table has had no starting revision written for it, so waiting is the consistent answer, but it is a difference a caller could notice and it belongs in the comments.

An empty collection needs a decision. Today a stream with no tables seeds nothing and still forwards every record. If the scope read an empty set as nothing allowed, such a stream would go quiet, and a caller who passes an empty collection to mean everything would lose its data. I keep the present meaning: an empty scope lets every name through. The same Unrestricted instance serves as the initial value of the field, so a callback that somehow came before the first Open is treated as it is now.

Name comparison is the other place where a filter can do harm. The native side supplies a string, and the scope holds table.Name from the metadata. If the two differed only in case, an ordinal comparison would drop a requested table without a trace. I use StringComparer.OrdinalIgnoreCase, so Orders from the native side matches orders in the collection. For a name that passes, the handlers still get whatever _plazaStream.Tables returns for it, so the PlazaTable instance they see comes from the same lookup as before.

On threading, Open builds the new scope completely, writes the revisions, and only then assigns the field, just before the native Open call. The scope never changes after construction and the field is volatile, so a callback sees either the old scope or the finished new one. A late callback from an earlier opening could be judged by the new scope, which is harmless: it is then measured against what the caller wants now. The life number is still written first, followed by the revisions and the native Open, so that order holds.

The batch begin and end, state and life number notifications need no change, because they carry no table. A batch that touches only tables outside the scope will therefore still produce its begin and end with no records between them. Holding those back would mean delaying the begin until a wanted record turned up, which alters timing for handlers that have nothing to do with this problem, so I leave them as they are.

A test with a fake native stream should pin down a few things. With orders requested, a record and a deletion for deals reach no handler, while a record for orders arrives and a deletion at 500 reports 499. Orders in a different case still gets through. An empty collection forwards both tables. Finally, adding deals to the collection after Open changes nothing until Open is called again, after which deals has a revision written and its records arrive.

@@ -3,7 +3,9 @@
  * callbacks into private events. Callers attach to these events through Add/Remove handler pairs.
  * The constructor builds the stream from the PlazaStream's name, replication type and config file,
  * then subscribes to the native events. Open seeds the life number and each table's next revision
- * before opening on the shared connection. The online state goes to the finished handlers instead
+ * before opening on the shared connection. Open also fixes the table scope: until the next Open,
+ * records and deletion notices are reported only for the tables the stream was opened for, or for
+ * every table when none were given. The online state goes to the finished handlers instead
  * of the state-changed ones, and disposal closes the stream through ResumeReplication.
  */
 using System;
@@ -21,6 +23,10 @@
 	private readonly P2ClientGateMTA64.CP2DataStream _dataStream;
 	private readonly PlazaStream _plazaStream;
 	private readonly IEnumerable<PlazaTable> _tableSet;
+
+	// The tables of the latest Open call. Native callbacks read it while Open may replace it, so
+	// the scope itself never changes and only the reference is swapped.
+	private volatile TableScope _tableScope = TableScope.Unrestricted;
 
 	/// <summary>
 	/// These events are raised directly without a null check, so a handler must be attached before
@@ -42,7 +48,8 @@
 
 		_dataStream = new P2ClientGateMTA64.CP2DataStreamClass { StreamName = stream.Name, type = (P2ClientGateMTA64.TRequestType)stream.ReplicationType, TableSet = new P2ClientGateMTA64.CP2TableSetClass() };
 		// The table set is initialised from the stream's config file together with its status
-		// text.
+		// text. The file may describe more tables than the caller asked for; the native callbacks
+		// leave the surplus ones out by checking the table scope.
 		_dataStream.TableSet.InitFromIni2(stream.ConfigFileName, stream.GetStatusText());
 
 		_dataStream.StreamDataBegin += OnDataBegin;
@@ -71,9 +78,16 @@
 		// are in place when the stream opens.
 		_dataStream.TableSet.LifeNum = _plazaStream.GetRevision();
 
-		foreach (var table in _tableSet)
+		// The requested tables are read once per opening, so the tables that get a revision here
+		// are exactly the ones reported to the handlers afterwards.
+		var scope = new TableScope(_tableSet);
+
+		foreach (var table in scope.Tables)
 			_dataStream.TableSet.set_rev(table.Name, table.GetNextRevision());
 
+		// Must be in place before the native Open call, which may start the callbacks.
+		_tableScope = scope;
+
 		_dataStream.Open(_connection);
 	}
 
@@ -132,6 +146,11 @@
 		StateChanged -= handler;
 	}
 
+	/// <summary>
+	/// Record handlers receive the records of the tables the stream was opened for. A table added
+	/// to the requested ones while the stream is open is reported from the next Open on. A stream
+	/// opened without tables reports the records of every table.
+	/// </summary>
 	public void AddTableRecordHandler(Action<PlazaTable, IValueLookup> handler)
 	{
 		NewMessage += handler;
@@ -202,6 +221,10 @@
 
 	private void OnTableUpdate(P2ClientGateMTA64.CP2DataStream sender, string tname, long newValue)
 	{
+		// Deletions in tables nobody asked for are of no interest to the handlers.
+		if (!_tableScope.Contains(tname))
+			return;
+
 		// Maps the native value to a revision: long.MaxValue becomes 0, and any other value N
 		// becomes N - 1, e.g. 500 becomes 499.
 		TableRevisionChanged(_plazaStream.Tables[tname], newValue == long.MaxValue ? 0 : (newValue - 1));
@@ -209,8 +232,55 @@
 
 	private void OnRecord(P2ClientGateMTA64.CP2DataStream sender, string tableName, P2ClientGateMTA64.CP2Record record)
 	{
-		// Each inserted record is wrapped in a RecordValueAccessor and reported together with its
+		// Checked first, so that records of surplus tables cost neither a lookup nor a wrapper.
+		if (!_tableScope.Contains(tableName))
+			return;
+
+		// Each remaining record is wrapped in a RecordValueAccessor and reported together with its
 		// table, looked up by name.
 		NewMessage(_plazaStream.Tables[tableName], new RecordValueAccessor(record));
 	}
+
+	/// <summary>
+	/// An unchanging snapshot of the tables one opening of the stream is meant for.
+	/// </summary>
+	private sealed class TableScope
+	{
+		/// <summary>
+		/// The scope without any table, which lets every table through.
+		/// </summary>
+		public static readonly TableScope Unrestricted = new TableScope(new PlazaTable[0]);
+
+		private readonly List<PlazaTable> _tables = new List<PlazaTable>();
+
+		// Names come from the native side as well as from the metadata, so a difference in case
+		// alone must not hide a requested table.
+		private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public TableScope(IEnumerable<PlazaTable> tables)
+		{
+			foreach (var table in tables)
+			{
+				_tables.Add(table);
+				_names.Add(table.Name);
+			}
+		}
+
+		/// <summary>
+		/// The requested tables in the order they were given.
+		/// </summary>
+		public IEnumerable<PlazaTable> Tables
+		{
+			get { return _tables; }
+		}
+
+		/// <summary>
+		/// Tells whether notifications of the named table are to be reported. An empty scope
+		/// restricts nothing.
+		/// </summary>
+		public bool Contains(string tableName)
+		{
+			return _names.Count == 0 || _names.Contains(tableName);
+		}
+	}
 }
